The zoom test spells out the "value at size 2 times size/2, to three decimals" rule by hand for every scaled object. The boss width is a precomputed 8. All of them should be checked through one shared zoom rule, so adding a scaled object cannot silently use different arithmetic or precision.

In the zoom test, the player scale, the gradient scale and the crowd velocity are each checked with their own `Assert.Equal(base * size / 2, actual, 3)`. Every line repeats the multiplication, the division by two and the precision of 3. After the camera is pushed to 3.999 and allowed to settle, the boss is checked against a literal 8f. That is the same rule worked out in my head for a size-2 width of 4. So one idea, "this quantity follows the zoom", is written four times in two forms. Anyone adding another scaled object has to copy the formula and the precision again, and can easily get one of them wrong.

I want a small static helper on the test class that takes the value at orthographic size 2 and the actual value. It reads `Camera.main.orthographicSize` at the moment of the call and asserts equality to three decimals. I prefer reading the camera directly over passing the local `size` in. The boss check runs after `Play.Run("wait 1")`, when the local `size` is stale, and the camera is exactly the zoom the rule is about. In the first block nothing runs between reading `size` and the three checks, so reading the camera again gives the same number. The separate `Assert.Equal(2.05f, size, 3)` and `Assert.Equal(4f, Camera.main.orthographicSize)` checks stay as they are. They pin the zoom itself, so the helper's input is already verified.

The expected values do not change. At size 2.05, the player still expects 0.5 × 2.05 / 2 = 0.5125, the gradient 0.225 × 1.025 = 0.230625, and the crowd velocity −1.8 × 1.025 = −1.845, all to three decimals as before. At size 4, the boss call with 4 gives 4 × 4 / 2 = 8, the same target as the literal 8f, with the same precision of 3. No check is dropped or loosened.

The comments must still match the code. The comment about scales becomes "value at size 2 times size/2" and keeps the worked 0.5125 example. The boss comment now says what "twice as wide" is measured against.

@@ -9,6 +9,13 @@
 
 public class StartTests
 {
+    // Checks a value that follows the camera zoom: its value at orthographic size 2 times the
+    // current size / 2, to three decimals.
+    static void AssertScaled(float atSizeTwo, float actual)
+    {
+        Assert.Equal(atSizeTwo * Camera.main.orthographicSize / 2, actual, 3);
+    }
+
     [Fact]
     public void Screens_GoFromTitleToTapToPlay()
     {
@@ -86,18 +93,18 @@
         Play.Run("down 640 900", "wait 5");
         float size = Camera.main.orthographicSize;
         Assert.Equal(2.05f, size, 3);
-        // Scales are checked as a base value times size/2: at 2.05 the player is 0.5 × 1.025 =
-        // 0.5125.
-        Assert.Equal(0.5f * size / 2, Play.Player.transform.localScale.x, 3);
-        Assert.Equal(0.225f * size / 2, Engine.SceneObjects.First(o => o.name == "Gradient").transform.localScale.x, 3);
-        Assert.Equal(-1.8f * size / 2, Play.Crowd().First().mainRigidbody.velocity.x, 3);
+        // Scales are checked as their value at size 2 times size/2: at 2.05 the player is
+        // 0.5 × 1.025 = 0.5125.
+        AssertScaled(0.5f, Play.Player.transform.localScale.x);
+        AssertScaled(0.225f, Engine.SceneObjects.First(o => o.name == "Gradient").transform.localScale.x);
+        AssertScaled(-1.8f, Play.Crowd().First().mainRigidbody.velocity.x);
 
         Camera.main.orthographicSize = 3.999f;
         Play.Run("wait 1");
         // Set just below 4, the size is expected to stop at exactly 4 a second later, with the
-        // boss twice as wide.
+        // boss twice as wide as at size 2 (4 × 4 / 2 = 8).
         Assert.Equal(4f, Camera.main.orthographicSize);
-        Assert.Equal(8f, Scene.bossHandler.bossObject.transform.localScale.x, 3);
+        AssertScaled(4f, Scene.bossHandler.bossObject.transform.localScale.x);
         // Rows spawned within the last second, at twice the speed: at size 2 it would be 11 at most.
         Assert.True(Play.Crowd().Count(n => n.transform.position.x > 4.5f - 3.6f + 0.1f) >= 15);
     }
